Discarding old history, or starting a group that should enclose the latest edit, goes wrong while a group is still open. The unfinished group's opening marker gets paired with an earlier, completed group. A discard can then cut that completed group in half, and a new group can be inserted inside it. A discard can also drop the open group's own opening marker, so the group can no longer be closed properly.

Open groups should survive a discard and stay closable, completed groups should be kept or removed whole, and histories with no open group should behave as they do now.

Both backward scans, the one in FindGroupStart and the one in the private DiscardThrough, keep a depth that goes up on an opening marker and down on a closing one, and both read 0 as "not inside a group". That holds when every group is complete, because the closing marker is met first and the depth runs from −1 back to 0. A group that is still open has no closing marker, so its opening marker pushes the depth to +1. The next older closing marker then brings it to 0, although that marker belongs to a different group.

Take [open, A, close, open] in FindGroupStart. The tail gives 1, the closing marker gives 0, and the method returns the closing marker of the finished group as the start of the newest unit. An opening marker placed in front of that node lands inside the finished group. With the new lines the tail is an opening marker met at depth 0, so the result is null. The method already returns null for a lone opening marker with nothing before it, so its caller probably appends at the tail in that case; I still want to confirm that.

DiscardThrough has the same confusion with worse results. For [open, A, close, open, B] with A matching, B leaves the depth at 0, the second opening marker makes it 1, and the closing marker makes it 0 again. At A the scan therefore believes it is outside any group and cuts at A itself. RemoveThrough then deletes A and the first opening marker, leaving [close, open, B], where the closing marker has no partner. Under the new lines the unclosed marker leaves the depth at 0, the closing marker takes it to −1 and is recorded as the group node, and the whole finished group goes. What remains is [open, B].

Fixing the depth alone is not enough, because RemoveThrough removes the given node and every node before it without looking at kinds. For [A, open, B, C] with B matching it leaves only [C], and the open group has lost its marker. Closing that group later probably fails or leaves the list unbalanced. So RemoveThrough has to walk backward with its own depth and keep any opening marker it meets at depth 0. The same input then gives [open, C], and if B is the newest entry, the result is [open] where the present code clears the list.

I considered skipping the discard while a group is open. That is simpler, but it would keep entries that the caller has asked to be rid of, and their positions may no longer be safe to replay. Keeping only the markers honours the request, since a marker brackets edits and is not one itself. I also prefer to recognise an open group from the list rather than from a separate counter, because the scan needs to know which marker is unclosed, not just how many there are.

The walk in RemoveThrough relies on where it starts. The given node must be either an entry outside every completed group or the closing marker of an outermost one, since starting in the middle of a completed group would make its opening marker look unclosed. The corrected scan supplies such a node for an ordinary edit, and I state the requirement in the summary. The walk also has to read Previous before calling Remove, because a removed LinkedListNode no longer knows its neighbours.

Complete histories keep their results. In [A, open, B, close, D] with B matching, the closing marker is the cut, the walk goes to −1 and back to 0 at the opening marker, everything through A is removed, and D remains. Nested groups work as well: a completed group inside an open one is removed whole, while the outer marker stays. One thing to check is the saved state on a kept marker, which dates from when the group began and may describe a selection older than the discarded entries.

Tests should pin the remaining entries for a match before an open group, inside it, and in a completed group ahead of it, and should then close the group and undo it. Another should start an enclosing group directly after an opening marker that follows a completed group, and check that the completed group still undoes as one step. The fully closed example belongs there too, as a guard against regressions.

@@ -362,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// Returns null if the depth never comes back to 0 before the list runs out. An example is
-		/// a lone opening marker with nothing before it.
+		/// Returns null if the tail entry is the opening marker of a group that is still open, or
+		/// if the depth never comes back to 0 before the list runs out.
 		/// </summary>
 		private static LinkedListNode<TextEditAction> FindGroupStart(LinkedList<TextEditAction> entries)
 		{
@@ -373,6 +373,12 @@
 			{
 				if (node.Value.Kind == TextEditActionKind.__x____x__x_x_x__xx___xx)
 				{
+					// No closing marker has been passed, so this group is still open and empty.
+					// Going on would pair it with the closing marker of an older group.
+					if (depth == 0)
+					{
+						return null;
+					}
 					depth++;
 				}
 				else if (node.Value.Kind == TextEditActionKind._x__x_x_x___x__x_x_x_xx_)
@@ -499,7 +505,9 @@
 		/// Scans from the newest entry to find the first one that IsWithin matches, then removes it
 		/// and everything older. If the match is inside a completed group, the cut starts at that
 		/// group's newest node so the whole group goes. For [A, open, B, close, D] with B matching,
-		/// A through close are removed and D remains.
+		/// A through close are removed and D remains. Opening markers of groups that are still open
+		/// are the exception: they are kept, so that the group can still be closed. For
+		/// [A, open, B, C] with B matching, A and B are removed and [open, C] remains.
 		/// </summary>
 		private void DiscardThrough(LinkedList<TextEditAction> entries, _xx_x_____xxxx_x_____xx_ first, _xx_x_____xxxx_x_____xx_ second)
 		{
@@ -511,7 +519,9 @@
 			{
 				TextEditAction entry = node.Value;
 				int previousDepth = depth;
-				if (entry.Kind == TextEditActionKind.__x____x__x_x_x__xx___xx)
+				// An opening marker met at depth 0 belongs to a group that is still open. It is not
+				// counted, so it cannot be paired with the closing marker of an older group.
+				if (entry.Kind == TextEditActionKind.__x____x__x_x_x__xx___xx && depth < 0)
 				{
 					depth++;
 				}
@@ -519,8 +529,8 @@
 				{
 					depth--;
 				}
-				// Marks the node where the depth first leaves 0 while scanning backward; for a
-				// completed group this is its closing marker.
+				// Marks the node where the depth leaves 0 while scanning backward, which is the
+				// closing marker of an outermost completed group.
 				if (previousDepth != depth && previousDepth == 0)
 				{
 					groupNode = node;
@@ -552,20 +562,32 @@
 		}
 
 		/// <summary>
-		/// Removes the given node and every node before it, and keeps the ones after it.
+		/// Removes the given node and every node before it, except the opening markers of groups
+		/// that are still open, and keeps the ones after it. The given node must be outside every
+		/// completed group, or be the closing marker of an outermost one.
 		/// </summary>
 		private void RemoveThrough(LinkedList<TextEditAction> entries, LinkedListNode<TextEditAction> node)
 		{
-			LinkedListNode<TextEditAction> next = node.Next;
-			if (next == null)
-			{
-				entries.Clear();
-				return;
-			}
-			// Each removal exposes the next older node as next.Previous, until next becomes First.
-			while (next.Previous != null)
-			{
-				entries.Remove(next.Previous);
+			int depth = 0;
+			while (node != null)
+			{
+				// Read before the removal, which detaches the node from its neighbours.
+				LinkedListNode<TextEditAction> previous = node.Previous;
+				bool isOpening = node.Value.Kind == TextEditActionKind.__x____x__x_x_x__xx___xx;
+				// An opening marker at depth 0 has no closing partner yet, so it stays.
+				if (!isOpening || depth < 0)
+				{
+					if (isOpening)
+					{
+						depth++;
+					}
+					else if (node.Value.Kind == TextEditActionKind._x__x_x_x___x__x_x_x_xx_)
+					{
+						depth--;
+					}
+					entries.Remove(node);
+				}
+				node = previous;
 			}
 		}
 	}
